The level 181 tutorial assumes its popup text is always translated. In a language where that text is missing, the player gets an empty bubble or a raw key while other input is blocked. In that case the tutorial should complete straight away, showing nothing and reporting no analytics state. If only the Continue label is blank, the button should read "Continue", so the player always sees how to move on.

This step highlights cells, blocks other input, shows a popup at the bottom and then waits for its Continue button. Both strings in that popup come straight from `_tbLocalizationManager.Localize` and go into `Text` and `ButtonText` unchecked. That is fine while every language has both entries. When one is missing, the step still takes over the board, although it has nothing to explain or shows a button with no label.

The two strings deserve different treatment. The text is the whole point of the step: without it, highlighted cells and a blocked board only confuse the player, and I have no sensible sentence to substitute. So I resolve the text first, before any action is queued, and if it is unusable I queue only `TutorialCompleteAction`, call `Complete()` and return. Leaving out just the popup would be worse, because the step would then wait for a button that never appears. The label is different: the explanation is still worth showing, and the key `Continue` is itself a readable word, so it serves as the fallback.

I don't know for certain how the localization manager signals a missing entry; that still has to be checked. It probably returns either a blank string or the key itself, so for the text I treat both as missing. For the label I test only for blank, because a result equal to `Continue` is also the correct English label. Take a lookup of `TUTORIAL_LEVEL_541_STEP_1` that returns an empty string: today the popup opens with an empty `Text` and the player has to press Continue to get past it; with the check, the step completes with no popup at all. If the lookup returns the key unchanged, today the player reads `TUTORIAL_LEVEL_541_STEP_1` on screen, and afterwards that case also completes at once. If the text is fine but the label comes back as a single space, `ButtonText` is a space today and becomes `Continue`.

On the early path I deliberately leave out the analytics state for level 181. The player has seen no tutorial and clicked nothing, so reporting it would count a tutorial that never took place. The completion action stays, so the tutorial should still be recorded as finished rather than left pending. `GameTutorialManager` creates the step with `new Level_181_Tutorial()`, and that keeps working because no constructor or public member changes. The comment at the top describes one unconditional sequence, so it needs a sentence about the early finish.

A test should use a stub localization manager and look at the queued actions. Blank text and text equal to its key should each give the completion action alone. A normal text with a blank label should give a popup whose `ButtonText` is `Continue`. With both strings translated, the popup should carry exactly those strings, which pins down that fully translated languages see no difference.

@@ -1,7 +1,8 @@
 /*
  * Highlights three edges of cells, blocks other input, and shows a bottom popup with a Continue
  * button. It then waits for that button, reports the level 181 analytics state and completes. The
- * cells are listed by hand rather than computed.
+ * cells are listed by hand rather than computed. If the popup text has no translation, none of this
+ * is shown or reported and the step only completes.
  */
 using System.Collections.Generic;
 using Injection;
@@ -26,6 +27,27 @@
 
         private void Validate()
         {
+            const string popupTextKey = "TUTORIAL_LEVEL_541_STEP_1";
+            const string buttonTextKey = "Continue";
+
+            var popupText = _tbLocalizationManager.Localize(popupTextKey, LocalesCategory.Tutorial);
+            // A missing translation may come back blank or as the raw key. With nothing to explain,
+            // the board is left free and the step completes without reporting analytics.
+            if (string.IsNullOrWhiteSpace(popupText) || popupText == popupTextKey)
+            {
+                AddAction(new TutorialCompleteAction());
+                Complete();
+                return;
+            }
+
+            var buttonText = _tbLocalizationManager.Localize(buttonTextKey);
+            // The step waits for this button while other input is blocked, so it always needs a
+            // label. The key is a readable word and serves as the fallback.
+            if (string.IsNullOrWhiteSpace(buttonText))
+            {
+                buttonText = buttonTextKey;
+            }
+
             // Seven cells on column x = 0 (y 1..7), seven on column x = 8 (y 1..7) and seven on
             // row y = 8 (x 1..7), 21 cells in all. The corners (0,8) and (8,8) and every y = 0
             // cell are not included.
@@ -74,8 +96,8 @@
             AddAction(new TutorialShowPopupAction(
                           new TutorialPopupEntity
                           {
-                              Text = _tbLocalizationManager.Localize("TUTORIAL_LEVEL_541_STEP_1", LocalesCategory.Tutorial),
-                              ButtonText = _tbLocalizationManager.Localize("Continue"),
+                              Text = popupText,
+                              ButtonText = buttonText,
                               ButtonEnabled = true,
                               Position = PopupPosition.Bottom,
                           }));
